The level tests cover the plain paths but leave most of the edge cases open. Nothing checks that a jump works again once the second has passed. Nothing checks that the camera keeps its height while the hero is right of x = 0 but still below y = 0. The cases where the level has already ended, or an enemy is dead, are also untested: a dead swordsman catching the hero, a second ending replacing the first, a caught hero still moving, enemies acting after a loss, or the world moving while paused. These rules are easy to break silently and should be pinned down.

The test class drives the example level through `Level.Play` commands. Each case checks what follows from the hero's position, speed, animator state, scale, or the finish and pause screens. The ordinary paths are all there. What the suite barely touches is the boundary of each rule: the moment a refusal stops applying, and what the game does once something is over, such as a dead enemy, a finished level or a paused world.

Start with the jump. `Jump` shows that a second click within the second is refused and that a click at the hero's own x, or below him, starts the wait. It then uses "wait 12" after "wait 40" to show that a later click works. That later jump, though, follows a refused click and not a real jump. I want the direct case too: a jump, "wait 60", then a click to the left. Sixty frames at 0.02 s a frame is 1.2 s, which is past the second. The drag factor of 0.9 a frame brings the first jump's horizontal speed to almost nothing by then (0.9 to the sixtieth is about 0.002). So a fresh jump to screen x 100, which is world x -6, must give a negative x speed, scale -1, the "Jump" state and the jump sound. Today this case is not tested at all. With the new lines, a cooldown that counted from the wrong moment, or never reset after a real jump, would fail.

For the camera, `CameraFollowsTheHero` has the comment "left of borderLeft (x = 0) and below y = 0 the camera stays". The assertion under it checks only `At ("Main Camera").x` against 0. The y half of the rule is unchecked, and so is the mixed case. After "hold 700 100 20" the hero stands at x = -4 - 1.2 + 8 = 2.8, which is right of the border, but still at y = -3. The camera should then follow x and keep its height. Today that state sits inside one long `Play` call and is never looked at.

I will split that call. I take the camera's and the background's y before the hero moves, and after the left run I check that the camera's y has not changed. After "hold 700 100 20" and "wait 50" I check that both objects share the hero's x, and that each keeps its own starting y. I use a separate start for "Back" rather than assuming it shares the camera's height. The old assertions stay as they are, and they still run after the jump to the upper right.

`AttackFromBehind` shows the swordsman dying, his `BoxCollider2D` being disabled, and him being removed after five frames. It never shows that the dead swordsman is harmless during those frames. `CaughtBySwordsman` uses "touch SwordsmanFront" to get caught. So I load the level again, hit the swordsman, then touch `SwordsmanFront` at once, while the object still exists. I assert that the state stays "Dead" and that `MFinish.shown` stays false, both at once and after ten more frames. The existing checks do not change.

`House` checks one visit per star count. It says nothing about what comes after the first ending. Since `Pause` already states that a click makes no jump "once the level has ended", the game clearly treats an ended level as final. I add a run that wins with one shuriken, picks up a second, visits the house again and then touches `End`. The finish must still read "Won 1/3" and must still be shown. Under a naive implementation, the second visit would rewrite the text to "Won 2/3" and the fall would turn it into "Lost". The new case rejects both. I also add the reverse order: fall first, then visit the house with a shuriken, and the text must stay "Lost".

`CaughtBySwordsman` ends with "every enemy stops". The hero is not covered. Once he is caught, he should not run or jump. I do not assume which animator state he is in after being caught, because only `Pause` shows "Stop" after a fall, and a capture may play something else. So I take his position after the loss, then hold to the left, click up and right, and wait. His x and y must stay where they were, his state must be neither "Run" nor "Jump", and `JumpSnd` must not be playing. That last check relies on the sound having stopped by then. Nothing since the level loaded should have started it.

`SeenByArcher` shows an arrow fired at the hero and a loss when it hits. The case it misses is the archer seeing the hero after the level is already lost to the swordsman. "Every enemy stops" should also mean that no arrow is fired. After "touch SwordsmanFront", "wait 5" and "touch ArcherFront", I assert that `Find ("Arrow(Clone)")` is null, that the archer is not in "Attack", and that the finish still reads "Lost".

`Pause` checks two things. While paused, a click does not jump, and after the pause it does. Once the level has ended, a click does not move the hero. Two gaps remain. While paused, the rest of the world should stand still as well. And the pause screen itself should not open over an ended level, which the final comment "nor once the level has ended" suggests but does not test. For the first, I take the swordsman's and the hero's x right after pausing, wait fifty frames, and check that neither has moved and that the pause is still shown. `Patrol` says the swordsman moves 0.06 a frame, so he would cover 3 units in that time if the world kept going. For the second, I play "back" after the fall and assert `MPause.shown` is false.

I thought about testing these rules with direct calls into the game's components instead of `Level.Play` commands. The class never does that, though. Every case goes through the same commands and the same small readers (`At`, `Speed`, `State`, `Text`, `Plays`, `Find`). Keeping to them means the new cases exercise the same input path a player would, and they need no new helpers and no imports. The tuple `foreach` I use for the camera and background already appears in `Patrol`.

A few edge cases I leave out on purpose. The exact frame at which the jump cooldown ends falls somewhere between the 40 and 52 frames the current test implies. Whether it is inclusive is not something these lines settle, so I use a clear 60. Touching a shuriken that is already gone would mean guessing how `Level.Play` treats a missing object, which the file never shows, so I skip that too.

Every new case starts from `Level.Load ()` or from a state the existing case has already set up. No case depends on another test's leftovers, and the assembly attribute keeps them from running in parallel in the one scene. The existing assertions in each method stay as they are and in the same order. The changes only add checks, and the one split line in the camera test still performs the same commands in the same order.

In short, the suite should catch a cooldown that never resets after a real jump, a camera that drops below y = 0 or stops following x, a dead swordsman that still catches, a finish that can be rewritten, a caught hero who can still move, an archer who still shoots after a loss, and a pause that either lets the world run or opens after the end.

@@ -46,6 +46,13 @@
 		Play ("wait 12", "click 100 300");
 		Assert.True (Speed ("Hero").y > 0);
 		Assert.Equal (-1, Scale ("Hero"));
+		// once the second after a real jump has passed, a click jumps again, and turns the hero
+		Level.Load ();
+		Play ("click 300 300", "wait 60", "click 100 300");
+		Assert.True (Speed ("Hero").x < 0);
+		Assert.Equal (-1, Scale ("Hero"));
+		Assert.Equal ("Jump", State ("Hero"));
+		Assert.True (Plays ("JumpSnd"));
 	}
 
 	[Fact]
@@ -70,9 +77,20 @@
 	[Fact]
 	public void CameraFollowsTheHero () {
 		// left of borderLeft (x = 0) and below y = 0 the camera stays
+		var cameraY = At ("Main Camera").y;
+		var backY = At ("Back").y;
 		Play ("hold 100 100 3");
 		Assert.Equal (0, At ("Main Camera").x);
-		Play ("hold 700 100 20", "wait 50", "click 420 600", "wait 200");
+		Assert.Equal (cameraY, At ("Main Camera").y, 0.001);
+		// right of it but still below y = 0, the camera follows x alone
+		Play ("hold 700 100 20", "wait 50");
+		var low = At ("Hero");
+		Assert.True (low.x > 0 && low.y < 0);
+		foreach (var (name, y) in new[] { ("Main Camera", cameraY), ("Back", backY) }) {
+			Assert.Equal (low.x, At (name).x, 0.001);
+			Assert.Equal (y, At (name).y, 0.001);
+		}
+		Play ("click 420 600", "wait 200");
 		var hero = At ("Hero");
 		Assert.True (hero.x > 0 && hero.y > 0);
 		foreach (var name in new[] { "Main Camera", "Back" }) {
@@ -100,6 +118,13 @@
 		Assert.NotNull (Find ("Swordsman"));
 		Play ("wait 1");
 		Assert.Null (Find ("Swordsman"));
+		// a dead swordsman catches nobody, even before he is gone
+		Level.Load ();
+		Play ("hit Swordsman", "touch SwordsmanFront");
+		Assert.Equal ("Dead", State ("Swordsman"));
+		Assert.False (MFinish.shown);
+		Play ("wait 10");
+		Assert.False (MFinish.shown);
 	}
 
 	[Fact]
@@ -112,6 +137,16 @@
 			Assert.True (MFinish.shown);
 			Assert.Equal (stars == 0 ? "Lost" : "Won " + stars + "/3", Text ("Finish"));
 		}
+		// the first ending stands: neither a second visit nor a fall afterwards changes it
+		Level.Load ();
+		Play ("touch Shuriken1", "hit House", "touch Shuriken2", "hit House", "touch End");
+		Assert.True (MFinish.shown);
+		Assert.Equal ("Won 1/3", Text ("Finish"));
+		// nor does reaching the house after a fall
+		Level.Load ();
+		Play ("touch End", "touch Shuriken1", "hit House");
+		Assert.True (MFinish.shown);
+		Assert.Equal ("Lost", Text ("Finish"));
 	}
 
 	[Fact]
@@ -125,6 +160,14 @@
 		// every enemy stops
 		Play ("wait 100");
 		Assert.True (Math.Abs (Speed ("Swordsman").x) < 1 && Math.Abs (Speed ("Archer").x) < 1);
+		// nor does the caught hero run or jump
+		var caught = At ("Hero");
+		Play ("hold 100 100 5", "click 300 300", "wait 10");
+		Assert.Equal (caught.x, At ("Hero").x, 0.001);
+		Assert.Equal (caught.y, At ("Hero").y, 0.001);
+		Assert.NotEqual ("Run", State ("Hero"));
+		Assert.NotEqual ("Jump", State ("Hero"));
+		Assert.False (Plays ("JumpSnd"));
 	}
 
 	[Fact]
@@ -136,6 +179,12 @@
 		Assert.Equal (to.x * 2, Speed ("Arrow(Clone)").x, 0.01);
 		Assert.Equal (to.y * 2, Speed ("Arrow(Clone)").y, 0.01);
 		Play ("touch Arrow(Clone)");
+		Assert.Equal ("Lost", Text ("Finish"));
+		// once the swordsman has caught the hero, the archer no longer shoots
+		Level.Load ();
+		Play ("touch SwordsmanFront", "wait 5", "touch ArcherFront");
+		Assert.Null (Find ("Arrow(Clone)"));
+		Assert.NotEqual ("Attack", State ("Archer"));
 		Assert.Equal ("Lost", Text ("Finish"));
 	}
 
@@ -171,6 +220,13 @@
 		Play ("back", "click 300 300");
 		Assert.True (MPause.shown);
 		Assert.Equal ("Stop", State ("Hero"));
+		// while paused, the enemies stand and the hero stays
+		var swordsman = At ("Swordsman").x;
+		var hero = At ("Hero").x;
+		Play ("wait 50");
+		Assert.Equal (swordsman, At ("Swordsman").x, 0.001);
+		Assert.Equal (hero, At ("Hero").x, 0.001);
+		Assert.True (MPause.shown);
 		Play ("back", "click 300 300");
 		Assert.False (MPause.shown);
 		Assert.Equal ("Jump", State ("Hero"));
@@ -178,5 +234,9 @@
 		Level.Load ();
 		Play ("touch End", "click 300 300");
 		Assert.Equal ("Stop", State ("Hero"));
+		// and the pause itself does not open over an ended level
+		Play ("back");
+		Assert.False (MPause.shown);
+		Assert.Equal ("Lost", Text ("Finish"));
 	}
 }
